The destination and alternate airport pickers list every match, however far away. A destination 3000 nautical miles from the departure sits beside one 50 away, and alternates are sorted by distance from the destination but never cut off.

Let the user set a separate maximum distance in nautical miles for destinations (from the departure), alternate 1 and alternate 2 (from the destination). The limit itself counts as in range. With no positive limit, or no known reference position, the lists stay as today. An identifier typed in full must still be found beyond the limit. Lists must follow changes to the limit or the departure.

The alternate lists already have a place where a distance limit is meant to live. SortRefAirports takes a maxDistance and has a branch for it, but ALT1Airports and ALT2Airports both set refFlightRouteDist to null and hand that over, so the branch never runs. The user has no way to supply a value, and the lists leave out nothing because of its distance.

Feeding a value in would not be enough, because the branch itself does nothing useful. It collects the airports at or beyond maxDistance, takes them out of sortedEAirports with Except, and stores the outcome in airportsWithinMaxDistance. The method then returns sortedEAirports, the untouched sequence. Its comparison is also >=, so even if the result were returned, an airport exactly on the limit would be dropped, which is not how people read "within 100 miles".

Take a destination with three alternates at 40, 90 and 250 nautical miles. Today the list holds all three in that order, and it would still hold all three if 100 reached SortRefAirports. With the new lines and a limit of 100, the first two remain, in the same order, and the one at 250 is gone.

Destinations need a different hook. DestinationAirports does not go through SortRefAirports; it sorts with AirportManagerInstance.SortAirports against the search text. I want to keep that order, so the limit only removes candidates before they are sorted. I therefore put the test in a helper, LimitToMaxDistance, that knows nothing about ordering, and let both DestinationAirports and SortRefAirports use it. Routing destinations through SortRefAirports would be shorter, but it would reorder them by distance even for users who never set a limit.

Filtering before sorting also suits the alternates. The ordering keys depend only on each airport, the reference and the search text, so removing elements first cannot change the relative order of those that remain. It also saves computing sort keys for airports that will not be listed.

The three lists get three limits instead of one shared value. The inclusion of VFR airports is already chosen per list, through flags such as ShouldIncludeVFRAirportsInALT2AirportList, and a sensible range for a destination is far larger than for an alternate. I expose them as nullable numbers in nautical miles because a text field can bind to that directly and an empty field naturally means null. Null, zero and negative values all mean no limit, which matches the > 0 test the old branch applies.

There is a choice of distance figure. CalcDistanceTo takes a boolean; the sort and the old branch pass true, while the distance a display item shows is computed with false. The two results may differ slightly, and I prefer the limit to agree with the number the user reads. If an item would show 99.9 and the limit is 100, it has to be there. The sort keeps passing true, since its order should not move.

A strict limit has one irritating effect. Someone who sets 100 for alternate 1 and then types a complete identifier for an airport 250 miles away would see only the placeholder entry, with nothing to explain it. A full identifier is a deliberate request, so I let it through whatever the distance. For example, with a limit of 100, the text "kjfk" still lists KJFK at 250 miles, while the text "kj" does not. The comparison trims both sides and ignores case.

The reference position may be missing. With no departure selected, depPosition is null and destinations are not limited. For alternates, SortRefAirports only enters its distance branch when the reference has a position, and the fallback ordering by identifier stays as it is. The placeholder airports probably carry no position until the user supplies one, in which case the lists simply stay complete. That is better than an empty list caused by a limit that cannot be measured.

The opposite gap is a candidate without a position. The present sort calls CalcDistanceTo on airport.Position without checking it, so such an airport would already be a problem there. In the helper I treat it as out of range while a limit applies, because nothing shows that it is near enough. With no limit the helper returns the sequence it was given, so the default path gains no new decision of its own.

Refreshing is the other half. Each new limit raises its own change notification and that of its lazy list, and only when the value really changes, as the search text setters do. The departure matters too: SelectedDepAirport raises itself and IsDepartureSelected, but not the destination list. Once a limit is measured from the departure, an old list would be wrong after a new departure is picked, so the setter now raises LazyDestAirports as well.

I raise that only while a positive destination limit is in force. Raising it always would also refresh the shown distances after a departure change, but it would rebuild the list for users who have not asked for a limit, and I want their behaviour unchanged. The equivalent for alternates belongs to the destination selection. That setter probably raises both alternate lists already, since the alternates are ordered by distance from the destination, but it still has to be checked.

Existing callers are not affected. The module builds the view model through its three constructors, and those need nothing new; the limits start as null. The other part of the class that uses ConvertAirportListToAirportDisplayItems keeps the same five parameters, because I do the limiting before that conversion and not inside it. The view will need input fields bound to the new properties, which is separate work.

Tests should cover a limit of 100 with one airport clearly inside and one clearly outside, for each of the three lists, with the placeholder still last. They should pin null, 0 and -5 as giving the full list, a missing departure as giving all destinations, and the fully typed identifier beyond the limit. A value exactly on the limit is worth a test at the level of the helper, but with care: the limit passes through ASLength and back, and unit conversion may round. Finally, selecting a departure should raise LazyDestAirports with a limit set and leave it alone without one.

@@ -87,7 +87,13 @@
             get
             {
                 IDictionary<string, IAirport> alt1airports = GetAirports(DestAirportSearchString, ShouldIncludeVFRAirportsInDestAirportList);
-                IEnumerable<IAirport> orderedAirports=AirportManagerInstance.SortAirports(DestAirportSearchString, alt1airports.Values.OfType<EAirport>());
+                // The limit is measured from the departure, so it has no effect until a departure
+                // with a known position is chosen. It is applied before sorting and does not
+                // change the order of the airports that remain.
+                ICoordinate depPosition = SelectedDepAirport?.Airport.Position;
+                IEnumerable<EAirport> airportsInRange = LimitToMaxDistance(alt1airports.Values.OfType<EAirport>(), depPosition,
+                    ConvertToMaxDistance(MaxDestAirportDistance), DestAirportSearchString);
+                IEnumerable<IAirport> orderedAirports = AirportManagerInstance.SortAirports(DestAirportSearchString, airportsInRange);
                 ASLength minRwyLength = FlightViewModel.GetMinimumRunwayLength(null);
                 
                 // Once a departure is chosen, each destination shows its distance from the
@@ -127,9 +133,10 @@
                     destAirport = (EAirport)SelectedDestAirport.Airport;
                 }
                 IDictionary<string, IAirport> altnairports = GetALT1Airports(ALT1AirportSearchString, destAirport, ShouldIncludeVFRAirportsInALT1AirportList);
-                // With a null distance, SortRefAirports applies no distance limit.
-                ASLength refFlightRouteDist = null;
-                IEnumerable<EAirport> orderedAirports = SortRefAirports(ALT1AirportSearchString, altnairports.Values, destAirport, refFlightRouteDist);
+                // The distance is null when the user has set no limit, and SortRefAirports then
+                // keeps every airport.
+                ASLength maxDistance = ConvertToMaxDistance(MaxALT1AirportDistance);
+                IEnumerable<EAirport> orderedAirports = SortRefAirports(ALT1AirportSearchString, altnairports.Values, destAirport, maxDistance);
                 ASLength minRwyLength = FlightViewModel.GetMinimumRunwayLength(null);
                 
                 if (SelectedDestAirport == null)
@@ -265,8 +272,10 @@
                 EAirport alt1Airport = (SelectedALT1Airport != null) ? (EAirport)SelectedALT1Airport.Airport : null;
                 IDictionary<string, IAirport> airports = GetALT2Airports(ALT2AirportSearchString, refAirport, alt1Airport,
                     ShouldIncludeVFRAirportsInALT2AirportList);
-                ASLength refFlightRouteDist = null;
-                IEnumerable<EAirport> orderedAirports = SortRefAirports(ALT2AirportSearchString, airports.Values, refAirport, refFlightRouteDist);
+                // Alternate 2 has its own limit, measured from the destination like that of
+                // alternate 1.
+                ASLength maxDistance = ConvertToMaxDistance(MaxALT2AirportDistance);
+                IEnumerable<EAirport> orderedAirports = SortRefAirports(ALT2AirportSearchString, airports.Values, refAirport, maxDistance);
                 ASLength minRwyLength = FlightViewModel.GetMinimumRunwayLength(null);
 
                 if (SelectedDestAirport == null)
@@ -284,7 +293,8 @@
             }
         }
         /// <summary>
-        /// sorts alt1Airports based upon the distance from the reference alt1Airport
+        /// sorts alt1Airports based upon the distance from the reference alt1Airport and leaves out those
+        /// farther away than the maximum distance. A null maximum distance means no limit.
         /// </summary>
         private IEnumerable<EAirport> SortRefAirports(string searchString, IEnumerable<IAirport> airports,
             IAirport referenceAirport, ASLength maxDistance)
@@ -301,25 +311,85 @@
             // order.
             if (referenceAirport != null && referenceAirport.Position != null)
             {
+                // Airports out of range are removed first, so no sort keys are computed for them.
                 IEnumerable<EAirport> sortedEAirports =
-                    airports.OfType<EAirport>()
+                    LimitToMaxDistance(airports.OfType<EAirport>(), referenceAirport.Position, maxDistance, searchString)
                         .OrderBy(airport => airport.Position.CalcDistanceTo(referenceAirport.Position, true))
                         .ThenBy(airport => airport.SearchStringMatchWeight(searchString))
                         .ThenBy(airport => airport.Identifier);
                 
-                if (maxDistance != null && maxDistance.In<NauticalMile>() > 0)
-                {
-                    IEnumerable<EAirport> airportsWithinMaxDistance = from airport in sortedEAirports
-                                                                      where airport.Position.CalcDistanceTo(referenceAirport.Position, true) >= maxDistance.In<NauticalMile>()
-                                                                      select airport;
-                    airportsWithinMaxDistance = sortedEAirports.Except(airportsWithinMaxDistance);
-                }
                 return sortedEAirports;
             }
-            // Without a usable reference position only the identifier orders the list. The 'as'
+            // Without a usable reference position only the identifier orders the list, and the
+            // maximum distance is ignored because there is nothing to measure it from. The 'as'
             // cast turns any non-EAirport into null, and the OfType in
             // ConvertAirportListToAirportDisplayItems drops those nulls later.
             return airports.OrderBy(airport => airport.Identifier).Select(airport => airport as EAirport);
+        }
+
+        /// <summary>
+        /// Converts a distance limit entered by the user to a length
+        /// </summary>
+        /// <param name="nauticalMiles">The limit in nautical miles</param>
+        /// <returns>The limit as a length, or null when no limit applies</returns>
+        private static ASLength ConvertToMaxDistance(double? nauticalMiles)
+        {
+            // Zero and negative values count as no limit, just like an empty entry.
+            if (nauticalMiles.HasValue && nauticalMiles.Value > 0)
+            {
+                return ASLength.Create<NauticalMile>(nauticalMiles.Value);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Leaves out the airports that are farther from the reference point than the maximum distance.
+        /// The order of the remaining airports is kept.
+        /// </summary>
+        /// <param name="airports">The airports to choose from</param>
+        /// <param name="referencePoint">The point to measure from, or null when it is not known</param>
+        /// <param name="maxDistance">The maximum distance, or null for no limit</param>
+        /// <param name="searchString">The text the user has typed to find an airport</param>
+        /// <returns>The airports that may be listed</returns>
+        private static IEnumerable<EAirport> LimitToMaxDistance(IEnumerable<EAirport> airports, ICoordinate referencePoint,
+            ASLength maxDistance, string searchString)
+        {
+            if (referencePoint == null || maxDistance == null)
+            {
+                return airports;
+            }
+
+            // An identifier typed in full is a deliberate request for that airport, so it is
+            // listed even when it lies beyond the limit.
+            string typedIdentifier = (searchString ?? "").Trim();
+            return airports.Where(airport => HasIdentifier(airport, typedIdentifier)
+                || IsWithinMaxDistance(airport, referencePoint, maxDistance));
+        }
+
+        /// <summary>
+        /// Determines whether the typed text is the complete identifier of the airport
+        /// </summary>
+        private static bool HasIdentifier(EAirport airport, string typedIdentifier)
+        {
+            return typedIdentifier.Length > 0
+                && string.Equals(airport.Identifier?.Trim(), typedIdentifier, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Determines whether the airport lies at or inside the maximum distance from the reference point
+        /// </summary>
+        private static bool IsWithinMaxDistance(EAirport airport, ICoordinate referencePoint, ASLength maxDistance)
+        {
+            // An airport without a position cannot be shown to be in range.
+            if (airport.Position == null)
+            {
+                return false;
+            }
+
+            // The distance is calculated in the same way as the one shown on the display item, so
+            // the limit always agrees with the number the user sees.
+            return airport.Position.CalcDistanceTo(referencePoint, false) <= maxDistance.In<NauticalMile>();
         }
 
         /// <summary>
@@ -402,6 +472,33 @@
         }
 
         /// <summary>
+        /// The distance limit of the destination list in nautical miles
+        /// </summary>
+        private double? m_MaxDestAirportDistance;
+
+        /// <summary>
+        /// Gets or sets how far from the departure airport a destination may lie to be listed.
+        /// An airport whose identifier is typed in full is listed whatever its distance.
+        /// </summary>
+        /// <value>
+        /// The distance in nautical miles; <b>null</b>, zero or a negative value means no limit.
+        /// </value>
+        public double? MaxDestAirportDistance
+        {
+            get { return m_MaxDestAirportDistance; }
+            set
+            {
+                // Raising LazyDestAirports makes the destination list refresh for the new limit.
+                if (value != m_MaxDestAirportDistance)
+                {
+                    m_MaxDestAirportDistance = value;
+                    RaisePropertyChanged(() => MaxDestAirportDistance);
+                    RaisePropertyChanged(() => LazyDestAirports);
+                }
+            }
+        }
+
+        /// <summary>
         /// Destination alt1Airport for display.
         /// </summary>
         /// <value>
@@ -423,6 +520,33 @@
         }
 
         /// <summary>
+        /// The distance limit of the alternate 1 list in nautical miles
+        /// </summary>
+        private double? m_MaxALT1AirportDistance;
+
+        /// <summary>
+        /// Gets or sets how far from the destination airport an alternate 1 may lie to be listed.
+        /// An airport whose identifier is typed in full is listed whatever its distance.
+        /// </summary>
+        /// <value>
+        /// The distance in nautical miles; <b>null</b>, zero or a negative value means no limit.
+        /// </value>
+        public double? MaxALT1AirportDistance
+        {
+            get { return m_MaxALT1AirportDistance; }
+            set
+            {
+                // Raising LazyALT1Airports makes the alternate 1 list refresh for the new limit.
+                if (value != m_MaxALT1AirportDistance)
+                {
+                    m_MaxALT1AirportDistance = value;
+                    RaisePropertyChanged(() => MaxALT1AirportDistance);
+                    RaisePropertyChanged(() => LazyALT1Airports);
+                }
+            }
+        }
+
+        /// <summary>
         /// Alternate alt1Airport 1 for display.
         /// </summary>
         /// <value>
@@ -439,6 +563,33 @@
                     m_ALT1AirportSearchString = value;
                     RaisePropertyChanged(()=>ALT1AirportSearchString);
                     RaisePropertyChanged(()=>LazyALT1Airports);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance limit of the alternate 2 list in nautical miles
+        /// </summary>
+        private double? m_MaxALT2AirportDistance;
+
+        /// <summary>
+        /// Gets or sets how far from the destination airport an alternate 2 may lie to be listed.
+        /// An airport whose identifier is typed in full is listed whatever its distance.
+        /// </summary>
+        /// <value>
+        /// The distance in nautical miles; <b>null</b>, zero or a negative value means no limit.
+        /// </value>
+        public double? MaxALT2AirportDistance
+        {
+            get { return m_MaxALT2AirportDistance; }
+            set
+            {
+                // Raising LazyALT2Airports makes the alternate 2 list refresh for the new limit.
+                if (value != m_MaxALT2AirportDistance)
+                {
+                    m_MaxALT2AirportDistance = value;
+                    RaisePropertyChanged(() => MaxALT2AirportDistance);
+                    RaisePropertyChanged(() => LazyALT2Airports);
                 }
             }
         }
@@ -587,6 +738,12 @@
                 // set or a set to the current item.
                 RaisePropertyChanged(()=>SelectedDepAirport);
                 RaisePropertyChanged(() => IsDepartureSelected);
+                // The destination limit is measured from the departure, so the destination list is
+                // refreshed too, but only while such a limit is set.
+                if (MaxDestAirportDistance > 0)
+                {
+                    RaisePropertyChanged(() => LazyDestAirports);
+                }
                 m_ATCViewModel.RefreshPreview();
             }
         }
